The insertion-order dictionary always keeps a key where it was first added. Assigning a new value to an existing key through the indexer leaves the key at its old position. Some callers want the opposite: an order by most recent write, so that whatever was just set through the indexer comes out last when the dictionary is enumerated or its Keys and Values are read.

There should be an opt-in way to construct the dictionary so that replacing a value also moves its key to the end. The option should be readable afterwards. Existing construction and behaviour must stay exactly as they are.

Today the class pairs a `LinkedList` of key-value pairs with a `Dictionary` that maps each key to its list node. The indexer setter checks `ContainsKey(key)`. For a known key it assigns a fresh `KeyValuePair` to `KeyToElementMapping[key].Value`, which overwrites the pair inside the existing node and leaves the node where it is. For an unknown key it calls `Add`, which appends at the end.

So the only order this class can express is first-insertion order. Nothing in the indexer can put an updated key anywhere else. A caller who wants last-write order would have to `Remove` the key and then `Add` it again. That costs two dictionary operations and a fresh node, and it is easy to get wrong. A caller who does nothing gets first-insertion order whether they want it or not.

The list-and-map design already makes a move cheap. The mapping holds the very node that lives in the list. I can `Remove(existingNode)` from `InsertionOrderList` and then `AddLast(existingNode)`, reattaching the same detached node. Because it is the same node object, `KeyToElementMapping` needs no update at all. Everything stays constant time.

I want this as a constructor option rather than a per-call method. The ordering policy belongs to the collection as a whole. A caller who wants last-write order wants it for every indexer assignment, and mixing policies per call would make the order hard to reason about.

I keep the parameterless constructor and chain it to a new `InsertionOrderDictionary(bool moveUpdatedKeysToEnd)` with `false`. That way every existing construction site compiles and behaves exactly as before. The flag is stored in a readonly field, `MoveUpdatedKeysToEnd`. A public read-only property, `MovesUpdatedKeysToEnd`, reports it, so code that receives a dictionary can tell which policy it has.

In the setter I switch from `ContainsKey` followed by a second indexed lookup to a single `TryGetValue`. That gives me the node once for both the overwrite and the possible move. A null key still throws `ArgumentNullException`, because `Dictionary.TryGetValue` rejects null just as `ContainsKey` does. The unknown-key branch still calls `Add` unchanged.

When the flag is set, I overwrite the node's value first and then move the node. When the node is already `InsertionOrderList.Last`, I skip the move, since it would be a no-op. There is one behavioural subtlety. Assigning `LinkedListNode.Value` does not, as far as I know, invalidate list enumerators, but `Remove` and `AddLast` do. A caller in move mode who assigns through the indexer while enumerating therefore gets an `InvalidOperationException`, unless the key is already last. That follows naturally from changing the order. In the default mode nothing about this changes.

Here is an example. Start with a dictionary holding a=1, b=2, c=3 in that order, then execute `d["a"] = 9`. With the default constructor, and with the present lines, enumeration yields a=9, b=2, c=3 and `Keys` is [a, b, c]. With `new InsertionOrderDictionary<string, int>(true)`, enumeration yields b=2, c=3, a=9 and `Keys` is [b, c, a]. Assigning `d["a"] = 4` on that moved dictionary hits the already-last case and leaves the order b, c, a. Assigning a new key `d["e"] = 5` appends it at the end in both modes, exactly as now.

Several comments become false and have to be mended. The header describes pairs kept "in the order their keys were first added" and says "the indexer edits the shared node in place". Both are only true by default now, so the header should describe the option. The comment in `Keys` promises "a read-only snapshot in insertion order", so it should speak of the dictionary's current order. `Values` and `GetEnumerator` already just walk the list and need no change. The indexer's own comment gets rewritten to cover both modes and to note that the mapping keeps pointing at the same node.

Several paths stay as they are. `Add` with a duplicate key still throws `ArgumentException` rather than replacing, so it never moves anything. The explicit `ICollection.Add` goes through `Add` and behaves the same way. `Remove`, `Clear`, `TryGetValue`, `Contains` and `CopyTo` read or unlink nodes the same way regardless of the flag. `CopyTo` naturally reflects whichever order the list currently holds.

Tests should pin several things down. The default constructor keeps original positions after an indexer overwrite, and `MovesUpdatedKeysToEnd` is false. In move mode, overwriting the first key sends it last in `Keys`, `Values` and enumeration, and the value is updated. Overwriting the last key leaves the order alone. After a move, `Remove` of the moved key still unlinks it cleanly and `Count` drops by one, which proves the mapping still points at the live node. A null key through the setter still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Keeps key-value pairs in a linked list in the order their keys were first added, alongside a
- * dictionary from each key to its list node. Lookup, replacement and removal reach the node
- * through the dictionary in constant time. Enumeration, Keys and Values walk the list, so they
- * report pairs oldest first. Add, Remove and Clear change both structures together, and the
- * indexer edits the shared node in place.
+ * Keeps key-value pairs in a linked list, alongside a dictionary from each key to its list node.
+ * Lookup, replacement and removal reach the node through the dictionary in constant time.
+ * Enumeration, Keys and Values walk the list, so they report pairs in list order. Add, Remove and
+ * Clear change both structures together. By default the list holds keys in the order they were
+ * first added and the indexer edits the shared node in place. A dictionary built with
+ * moveUpdatedKeysToEnd set instead also unlinks that node and appends it again when the indexer
+ * replaces a value, so the order becomes last-written rather than first-added.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,31 @@
     readonly LinkedList<KeyValuePair<TKey, TValue>> InsertionOrderList;
     readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>
         KeyToElementMapping;
+    readonly bool MoveUpdatedKeysToEnd;
 
-    public InsertionOrderDictionary() {
+    /// <summary>
+    /// Creates an empty dictionary whose indexer keeps a replaced key at its
+    /// original position.
+    /// </summary>
+    public InsertionOrderDictionary() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary. When moveUpdatedKeysToEnd is true, assigning
+    /// a new value to an existing key through the indexer also moves that key to
+    /// the end of the enumeration order.
+    /// </summary>
+    public InsertionOrderDictionary(bool moveUpdatedKeysToEnd) {
       InsertionOrderList = new LinkedList<KeyValuePair<TKey, TValue>>();
       KeyToElementMapping =
           new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+      MoveUpdatedKeysToEnd = moveUpdatedKeysToEnd;
     }
 
     public ICollection<TKey> Keys {
       get {
-        // Builds a new list on each call, so the result is a read-only snapshot in insertion order
-        // that later changes do not affect.
+        // Builds a new list on each call, so the result is a read-only snapshot in the dictionary's
+        // current order that later changes do not affect.
         var keys = new List<TKey>(InsertionOrderList.Count);
         foreach (var kvPair in InsertionOrderList) {
           keys.Add(kvPair.Key);
@@ -51,16 +67,27 @@
 
     public int Count { get { return InsertionOrderList.Count; } }
 
+    /// <summary>
+    /// Whether the indexer moves a key to the end of the order when it replaces
+    /// the key's value.
+    /// </summary>
+    public bool MovesUpdatedKeysToEnd { get { return MoveUpdatedKeysToEnd; } }
+
     bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly { get { return false; } }
 
     public TValue this[TKey key] {
       get { return KeyToElementMapping[key].Value.Value; }
       set {
-        // Replacing an existing key overwrites the pair inside its current node, so the key keeps
-        // its original position; a new key is appended at the end.
-        if (ContainsKey(key)) {
-          KeyToElementMapping[key].Value =
-              new KeyValuePair<TKey, TValue>(key, value);
+        // Replacing an existing key overwrites the pair inside its current node. By default the key
+        // keeps its original position; with MoveUpdatedKeysToEnd the same node is unlinked and
+        // appended again, so the mapping still points at it. A new key is appended at the end.
+        LinkedListNode<KeyValuePair<TKey, TValue>> existingNode;
+        if (KeyToElementMapping.TryGetValue(key, out existingNode)) {
+          existingNode.Value = new KeyValuePair<TKey, TValue>(key, value);
+          if (MoveUpdatedKeysToEnd && existingNode != InsertionOrderList.Last) {
+            InsertionOrderList.Remove(existingNode);
+            InsertionOrderList.AddLast(existingNode);
+          }
         } else {
           Add(key, value);
         }
